An administrator who wants to clear out several member ranks from the rank list has to send a separate delete request for each one. If a single delete post names more than one rank, for example two ID fields or an ID of 3,5, the request fails with a format error and nothing is deleted. One delete post should be able to name several ranks, separated by commas, and delete all of them. If any entry is not a valid number, no rank should be deleted. A post with a single ID must behave as it does today, including the empty response.

The delete command on this page arrives as a form post with Option and ID. When the option is "del" and the user has permission, the code trims the whole ID value, hands it to Convert.ToInt32 and passes the one resulting integer to MemberDel. MemberDel builds a model that carries only Rank_ID, calls Delect on the BLL object and writes an empty string. The whole path assumes that ID is exactly one number.

That assumption is narrower than what a form can naturally send. When a post contains several fields with the same name, Request.Form returns their values joined by commas, so two fields named ID with values 3 and 5 reach this code as "3,5". Convert.ToInt32 does not accept a comma and throws a FormatException, so neither rank is deleted and the Response.End after the branch is never reached. Clearing five ranks therefore takes five separate requests.

Since the platform already joins repeated fields with commas, I take the comma as the separator. Both a set of repeated ID fields and a single field with a typed list then work with no second format to support. I considered a new option value beside "del", or a separate field for the list, but either would give the page two commands for one job, and a client would have to choose between them by count. Widening ID keeps the single command, under the same option and the same hasPower condition.

The reading goes into a small helper, ParseRankIds, which splits the value, trims each entry and converts it with the same Convert.ToInt32 call as now. It returns the complete list before MemberDel runs. That order matters: if conversion and deletion were interleaved, a value of "3,x" would delete rank 3 and then fail on x, and the administrator could not tell how far the request had got. With the list built first, "3,x" throws a FormatException while every rank is still in place.

Some values side by side make the difference clear. " 3 " gives 3 under the present lines, and under the new ones it gives a list holding only 3, so one Delect call and a blank body in both cases. "3,5" throws today and afterwards leads to two Delect calls, first for 3 and then for 5. "3,5,3" also throws today and afterwards gives two calls, because an ID already in the list is not added again. I collapse repeats because a second delete of the same rank has no purpose, and I don't want to depend on how Delect treats a row that has already gone.

Blank entries are a judgement call. I could skip them, so that "3," would delete rank 3, but then a value of a lone comma would quietly delete nothing and still answer like a success. I leave them to Convert.ToInt32, which rejects an empty string with a FormatException, so "3," and "," keep failing as they do now. A number too large for an int also still raises the overflow error it raises today.

MemberDel changes from one integer to the list. It keeps one BLL object for the whole run, creates a fresh model for each ID so that no state carries over, and writes the empty string once at the end. It is private, so the changed parameter touches no other page. There is no transaction around the loop: if Delect itself fails halfway, the ranks before that point stay deleted. That is the same position an administrator is in today after sending separate requests, and a real all-or-nothing delete would probably belong in the BLL. The comments that speak of a single rank need to follow the new meaning.

Elsewhere in the program, the rank edit page redirects here and a test checks the address it lands on. Those are plain page loads without the delete fields, so they are unaffected. Whether the page's markup already lets a user tick several rows still has to be checked. A test should pin down that one ID deletes one rank, that "3,5" deletes both and returns an empty body, that "3,5,3" makes two deletes, and that "3,x" deletes none.

@@ -1,6 +1,7 @@
 /*
- * Lists member ranks in a paged grid and deletes a rank when a form post carries Option and ID
- * values. Page_Load first checks page-view permission. It then either handles that delete post,
+ * Lists member ranks in a paged grid and deletes one or more ranks when a form post carries Option
+ * and ID values, where ID may hold several rank IDs separated by commas. Page_Load first checks
+ * page-view permission. It then either handles that delete post,
  * ending the response with an empty body, or binds the grid through BindData. BindData reads every
  * rank, builds the PageSet kept in ps and clamps the requested page index before binding.
  */
@@ -34,14 +35,17 @@
 
             // A post with both Option and ID non-blank is handled as a command. Only "del" with
             // permission deletes, and the response always ends here, so no grid is rendered for
-            // it.
+            // it. ID may name several ranks, separated by commas, and one post then deletes all of
+            // them.
             if (Request.Form["Option"] != null && !Request.Form["Option"].Trim().Equals("") && Request.Form["ID"] != null && !Request.Form["ID"].Trim().Equals(""))
             {
                 string option = Request.Form["Option"].Trim();
                 if (option == "del" && hasPower)
                 {
-                    int id = Convert.ToInt32(Request.Form["ID"].Trim());
-                    MemberDel(id);
+                    // The whole list is read before the first delete, so a malformed entry leaves
+                    // every rank in place.
+                    List<int> ids = ParseRankIds(Request.Form["ID"]);
+                    MemberDel(ids);
                 }
                 Response.End();
             }
@@ -112,15 +116,37 @@
         }
 
         /// <summary>
-        /// Deletes by building a model that holds only Rank_ID and passing it to the BLL Delect.
-        /// The empty write leaves the command's response body blank.
+        /// Reads the rank IDs of one delete post. Entries are separated by commas, which is also
+        /// how Request.Form joins several fields named ID. An ID sent twice is kept once, and an
+        /// entry that is blank or not a number throws.
         /// </summary>
-        private void MemberDel(int id)
+        private static List<int> ParseRankIds(string value)
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in value.Split(','))
+            {
+                int id = Convert.ToInt32(part.Trim());
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Deletes each rank by building a model that holds only Rank_ID and passing it to the BLL
+        /// Delect. The empty write leaves the command's response body blank.
+        /// </summary>
+        private void MemberDel(List<int> ids)
         {
             PelneLor.BLL.MemberRand m = new PelneLor.BLL.MemberRand();
-            PelneLor.Model.MemberRand e = new PelneLor.Model.MemberRand();
-            e.Rank_ID = id;
-            m.Delect(e);
+            foreach (int id in ids)
+            {
+                PelneLor.Model.MemberRand e = new PelneLor.Model.MemberRand();
+                e.Rank_ID = id;
+                m.Delect(e);
+            }
             Response.Write(string.Empty);
         }
 
